While a skill is cooling down, the button only shows a half-transparent icon and a number, so players cannot tell at a glance how far through the cooldown they are. We want an optional radial or bar overlay on the skill icon that shrinks to nothing as the cooldown runs. It should reach zero exactly when the button becomes usable again. When a cooldown is restored part-way through, the overlay should start at the right fraction, not full. Buttons without an overlay assigned must behave exactly as they do now.

Today the button runs its cooldown from two values. `startTime` holds the absolute moment the cooldown is meant to end, and `timerTrigger` says whether a countdown is running. `Disable` turns on the timer label, turns off the button and drops the icon to half alpha. `Update` rewrites the label from `startTime - Time.time` each frame. Once `startTime-1f >= Time.time` stops holding, it calls `Enable`. The only sign of progress is the number in the label. Nothing stores how long the cooldown was in total, so the code has nothing to draw a proportion from.

The feature needs two things. The first is an optional `UISprite` that the prefab can assign as an overlay, driven through NGUI's `fillAmount`. The second is a stored `duration` for the cooldown being shown. I keep the overlay optional and check for null at each use. Existing scenes, including the one the ingame scene builds in code, create the skill button without one. The test cases for that scene read `button.enabled`, `timer.enabled` and `timer.text`. None of those may change.

The trickiest part is the one-second-early end. The countdown stops as soon as less than one second remains before `startTime`. If I filled against `startTime - Time.time` over `duration`, the overlay would still show about `1/duration` when the button becomes usable, and then it would jump to zero. So I measure against the shortened span. The fill is `(startTime - 1f - Time.time) / (duration - 1f)`, clamped with `Mathf.Clamp01`. It then reaches zero on the same frame `Enable` runs. When `duration - 1f` is zero or negative, the countdown ends on the first `Update` anyway, so I set the fill to 0 and skip the division.

For example, take `SkillCheck(35)` called when `Time.time` is 100. Today `startTime` becomes 135 and the label counts down, with nothing else changing. With the change, `duration` is 35 and the span is 34. At t=100 the fill is (134−100)/34 = 1. At t=117 it is (134−117)/34 = 0.5. At t=134.5 the test `134 >= 134.5` fails, `Enable` runs and the overlay is hidden with its fill reset to 0. The label text over that time is the same as before.

`Setting` is less simple. It is how the manager puts a cooldown back in place, probably from saved state, and it only gets `remain`. If the overlay used `remain` as the total, a cooldown with 10 of 40 seconds left would show a full overlay. To avoid that I give `Setting` an optional third parameter for the total length. `duration` becomes the larger of `remain` and that total. The manager currently calls `Setting` with the skill id and a remaining time. Those two-argument calls keep compiling, and they get `duration == remain`. That gives a full overlay at the start, which is the best guess without more information. Take `Setting("OVP", 10, 40)` at t=0. `startTime` is 10 and `duration` is 40, so the fill is (9−0)/39, about 0.23. With two arguments the fill would be 9/9 = 1.

I considered computing the fill inside `Update` only. But `Setting` and `SkillCheck` both start a countdown and should show the right overlay at once, not one frame later. So a small private `UpdateFill` does the calculation. It is called from the `Update` countdown branch and right after each place that sets both `startTime` and `duration`. In `Setting`, `Disable` runs before `startTime` is assigned. I call `UpdateFill` after the assignment there, so it never reads a stale end time.

`Enable` and `Disable` each get one more step. `Disable` turns the overlay's `enabled` on, and the following `UpdateFill` sets its amount. `Enable` turns it off and sets the fill to 0. So the buy-early path through `OnClickBuyInitTime` also clears the overlay, since it goes through `Enable`. I leave `Start` alone. `Setting` may run before this component's `Start`, and hiding the overlay there could undo a cooldown that was just put in place. `Enable` and `Disable` own the overlay's visibility.

Negative `remain` in `Setting` still disables and counts down from now, as the comment there says. `startTime` lands in the past, `duration` is `Mathf.Max(remain, 0)` = 0 with the default total, and the fill is 0. The next `Update` enables the button as it does today. Exact zero still enables immediately and never touches `duration`. That is harmless, because the overlay is hidden and `UpdateFill` is not reached from that branch.

`SkillCheck` keeps its contract. It rejects a call while a countdown is running and returns false, leaving `duration` untouched. So a second request cannot rescale the overlay of a running cooldown. When it accepts, it sets `duration = count` next to `startTime` before calling `Disable`. The existing comment about ordering stays true.

I also extend the header comment and document the new field and the new `Setting` parameter, so the one-second-early rule and the optional overlay are explained where they are used.

A test should assign a filled `UISprite` to `cooldownFill` and click the skill. It should assert the fill is 1 right away and falls to about half midway. It should check that the fill is 0 and the sprite disabled when `button.enabled` turns back on. It should also cover `Setting` with a total larger than the remaining time, expecting a starting fill below 1. The existing assertions on `timer.text` and the enabled flags should pass unchanged, with and without an overlay assigned.

@@ -4,7 +4,8 @@
  * none is running, and Update ticks the countdown each frame until it re-enables the button. While
  * disabled, the icon is drawn at half alpha and the timer label shows the time left. A separate
  * buy button, labelled with the configured price and currency icon, ends the cooldown early
- * through OnClickBuyInitTime.
+ * through OnClickBuyInitTime. An optional cooldownFill sprite over the icon shrinks from full to
+ * empty as the cooldown runs and is hidden once the button is enabled again.
  */
 using UnityEngine;
 
@@ -13,8 +14,13 @@
     public UISprite icon;
     public UILabel timer;
     public GameObject buyInitTimeButton;
+    // Optional overlay over the icon; its fillAmount goes from 1 to 0 while the cooldown runs.
+    // Leave it unassigned to keep only the half-alpha icon and the timer label.
+    public UISprite cooldownFill;
 
     private float startTime;
+    // Full length of the cooldown being shown; used only to scale cooldownFill.
+    private float duration;
     private bool timerTrigger;
     public float currentTiem { get; private set; }
 
@@ -36,13 +42,16 @@
             if(startTime-1f >= Time.time) {
                 currentTiem = startTime - Time.time;
                 timer.text = CustomMathf.GetCountString(currentTiem);
+                UpdateFill();
             } else {
                 Enable();
             }
         }
 	}
 
-    public void Setting(string skillid, float remain) {
+    // total is the full cooldown length when remain is what is left of a cooldown already partly
+    // spent; it only affects cooldownFill and is ignored when not larger than remain.
+    public void Setting(string skillid, float remain, float total = 0f) {
         switch(skillid) {
         case ("OVP"):
             icon.spriteName = "UI_SKILL_13";
@@ -60,6 +69,8 @@
         } else {
             Disable();
             startTime = Time.time + remain;
+            duration = Mathf.Max(remain, total);
+            UpdateFill();
         }
     }
 
@@ -70,22 +81,45 @@
         icon.color = new Color(1f, 1f, 1f, 1f);
         currentTiem = 0;
         buyInitTimeButton.SetActive(false);
+        if(cooldownFill != null) {
+            cooldownFill.fillAmount = 0f;
+            cooldownFill.enabled = false;
+        }
     }
     void Disable() {
         timer.enabled = true;
         button.enabled = false;
         timerTrigger = true;
         icon.color = new Color(1f, 1f, 1f, 0.5f);
+        if(cooldownFill != null) {
+            cooldownFill.enabled = true;
+        }
     }
     public bool SkillCheck(float count) {
         if(!(timerTrigger)) {
             // startTime is set before Disable so the next Update counts toward the new end; if a
             // cooldown is running, the call is rejected and returns false.
             startTime = Time.time + count;
+            duration = count;
             Disable();
+            UpdateFill();
             return true;
         }
         return false;
+    }
+
+    void UpdateFill() {
+        if(cooldownFill == null) {
+            return;
+        }
+        // The countdown ends one second before startTime (see Update), so the fill is measured
+        // against that shortened span and reaches 0 on the frame the button is enabled.
+        float span = duration - 1f;
+        if(span <= 0f) {
+            cooldownFill.fillAmount = 0f;
+            return;
+        }
+        cooldownFill.fillAmount = Mathf.Clamp01((startTime - 1f - Time.time) / span);
     }
 
     public void ShowBuyInitTimeButton() {
